A pay code set whose useForMcr or useForLgps flag is false can still go out with an mcrPayCategory or lgpsPayCategory filled in. The body then says the set is not used for a scheme and, in the same breath, which category it has there. When a flag is false, the matching category should be absent from sets built from the common model and from the JSON we send, even if it was assigned later. Flags that are true or unset should behave as they do today, each scheme should be judged separately, and reading incoming JSON should not change.

The model holds two pairs of values that belong together: UseForMcr with McrPayCategory, and UseForLgps with LgpsPayCategory. Nothing ties the halves of a pair to each other. Populate assigns the flag from the common set, then translates the common category and assigns that too, whatever the flag says. If the source kept a category on a set that is no longer used for the scheme, the contradiction is carried straight across.

The JSON attributes do not help. NullValueHandling.Ignore on mcrPayCategory and lgpsPayCategory leaves a category out only when the category itself is null. It knows nothing about the neighbouring flag, so a false flag and a filled category are both written. The migrator hands the result of Populate directly to its Post call, so there is probably no later point at which the stale category would be dropped.

Take a common set with UseForMcr false and a category I will call X, and UseForLgps true with a category Y. Today Populate returns an object with both categories filled, and the body holds "useForMcr":false, "mcrPayCategory":"X", "useForLgps":true and "lgpsPayCategory":"Y". With the rule in place, McrPayCategory is null on the object and the body holds only "useForMcr":false, "useForLgps":true and "lgpsPayCategory":"Y". The second scheme is untouched because each category looks only at its own flag.

The unset flag needs a decision, because both flags are nullable. I could send a category only when its flag is true, but that would also drop it when the flag is null. A null flag is not a contradiction; it makes no statement, and today the category goes out alone in that case. The receiver may well read something into that, so I leave it. The test is therefore "not false" and not "is true". With UseForMcr null and category X, the flag is left out and "mcrPayCategory":"X" is written, both before and after.

I want the rule in Populate first, since that is where the contradiction enters. Skipping the translation there also means ToMcrPayCategory and ToLgpsPayCategory are not asked about a value that nobody needs. How those extensions treat a value they have no counterpart for still has to be checked, but if they throw, an unused category would no longer be able to stop a set from being built.

Populate alone is not enough, though. The categories and flags have public setters, so a set can be created directly, or have its flag switched to false after it was populated, and would then serialize the old category. Json.NET has a convention for this: a public parameterless method named ShouldSerialize followed by the property name, returning bool, is consulted before that property is written. One such method per category puts the check at the moment of writing, when the flag has its final value.

The alternative is to clear the category inside the flag's setter, or refuse it inside the category's setter. I don't like either. It makes the result depend on the order of assignment, both in object initializers and during deserialization, where the order is whatever the incoming JSON has. It would also turn plain auto-properties into backing fields with side effects. A conditional write leaves the stored values alone and gives the same body in any order.

Reading stays as it is. The ShouldSerialize convention applies to writing only, so a response that carries a false flag together with a category still deserializes and still exposes that category on the object. The DisallowNull rule keeps its meaning as well: a category that is skipped on the way out is simply absent, the same shape as a category that was never set. Json.NET does not raise a required-property error for a property it has been told not to write.

Both schemes and both stages should ask the same question, so I put the comparison in one small private static method, AllowsCategory, which takes a nullable bool and returns whether it differs from false. Populate passes the common flag to it, and that already converts to a nullable bool because it is assigned to one today. In the conditional expressions I write the empty branch as default(McrPayCategory?) and default(LgpsPayCategory?), which gives the expression a clear nullable type whether the extension returns the enum or its nullable form.

Several comments need to follow. The header says Populate copies the common fields, which is no longer the full story for the categories. The note on UseForMcr says the categories follow the same pattern as the flags, and they now have one more condition. The note on Populate describes the translation as unconditional. The new public methods also deserve a remark that Json.NET finds them by name, or somebody will take them for dead code or rename them and silently bring the problem back.

Tests should pin down three flag values for each scheme with a category present: false omits the category, true writes it, null writes it. One case should mix a false flag on one scheme with a true flag on the other, to catch a crossed pair. Another should populate with a true flag, switch it to false and serialize, which only the write-time check covers. A last one should deserialize a false flag with a category and find both values on the object. A true flag with no category needs no new handling: the null category is still left out by NullValueHandling.Ignore.

@@ -1,6 +1,8 @@
 /*
  * Models a pay code set that is sent as JSON to an employer-scoped endpoint, and builds one from
  * the common migration model. Populate copies the common fields and attaches the parent employer.
+ * A pay category belongs to its flag: when useForMcr or useForLgps is false, the matching category
+ * is neither populated nor written to the body, so the two can never contradict each other there.
  * The URL helpers then read that parent to form the POST path, so Parent must be set before they
  * are used. Populate leaves Id unset, so it stays null and is left out of the serialized body.
  */
@@ -33,8 +35,9 @@
 
         /// <summary>
         /// DisallowNull lets this be absent from incoming JSON but not null, while
-        /// NullValueHandling.Ignore drops it from outgoing JSON when unset. The other flags and
-        /// categories follow the same pattern.
+        /// NullValueHandling.Ignore drops it from outgoing JSON when unset. The other flag and the
+        /// categories follow the same pattern. A category is also dropped from outgoing JSON when
+        /// its own flag is false.
         /// </summary>
         [JsonProperty("useForMcr", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<bool> UseForMcr { get; set; }
@@ -43,12 +46,32 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public McrPayCategory? McrPayCategory { get; set; }
 
+        /// <summary>
+        /// Json.NET finds this method by its name and calls it before writing McrPayCategory, so
+        /// it must not be renamed. It is checked at write time because UseForMcr can change after
+        /// the category was assigned. Reading JSON is not affected.
+        /// </summary>
+        public bool ShouldSerializeMcrPayCategory()
+        {
+            return AllowsCategory(UseForMcr);
+        }
+
         [JsonProperty("useForLgps", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<bool> UseForLgps { get; set; }
 
         [JsonProperty("lgpsPayCategory", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public LgpsPayCategory? LgpsPayCategory { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and calls it before writing LgpsPayCategory, so
+        /// it must not be renamed. It looks at UseForLgps only; the other scheme has its own
+        /// check.
+        /// </summary>
+        public bool ShouldSerializeLgpsPayCategory()
+        {
+            return AllowsCategory(UseForLgps);
+        }
        
         [JsonProperty("id", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<Guid> Id { get; set; }
@@ -87,7 +110,9 @@
 
         /// <summary>
         /// The ToMcrPayCategory and ToLgpsPayCategory extensions turn the common category values
-        /// into this product's enums. Neither Id nor SourceId is set here.
+        /// into this product's enums. A category whose flag is false is not translated and stays
+        /// null, even if the common set still holds a value for it. Neither Id nor SourceId is set
+        /// here.
         /// </summary>
         public static PayCodeSet Populate(CommonPayCodeSet commonPayCodeSet, Employer parent)
         {
@@ -97,10 +122,23 @@
                 Name = commonPayCodeSet.Name,
                 PayCodes = commonPayCodeSet.PayCodes, 
                 UseForMcr = commonPayCodeSet.UseForMcr, 
-                McrPayCategory= commonPayCodeSet.McrPayCategory.ToMcrPayCategory(), 
+                McrPayCategory = AllowsCategory(commonPayCodeSet.UseForMcr)
+                    ? commonPayCodeSet.McrPayCategory.ToMcrPayCategory()
+                    : default(McrPayCategory?),
                 UseForLgps = commonPayCodeSet.UseForLgps, 
-                LgpsPayCategory = commonPayCodeSet.LgpsPayCategory.ToLgpsPayCategory(), 
+                LgpsPayCategory = AllowsCategory(commonPayCodeSet.UseForLgps)
+                    ? commonPayCodeSet.LgpsPayCategory.ToLgpsPayCategory()
+                    : default(LgpsPayCategory?),
             };
+        }
+
+        /// <summary>
+        /// Only an explicit false rules a category out. An unset flag makes no statement about the
+        /// scheme, so a category that comes with it is kept.
+        /// </summary>
+        private static bool AllowsCategory(Nullable<bool> useForScheme)
+        {
+            return useForScheme != false;
         }
 
 
